This interface spells every interop attribute with its full namespace path, even though the namespace is already imported and `UnmanagedType.BStr` is written short throughout. The input marker is also written two ways: `In()` on some parameters and `InAttribute()` on others, sometimes within one signature. The result is long, noisy lines where the details that matter are hard to check by eye: DispIDs, BSTR marshalling and the hidden and restricted flags. The declarations should read short and uniform. The COM contract (GUID, vtable order, DispIDs, marshalling) must stay exactly as it is.

The interface already has `using System.Runtime.InteropServices;` inside the `NetOpenX` namespace block. It relies on that import in only one spot: every `MarshalAsAttribute` argument is written as `UnmanagedType.BStr` or `UnmanagedType.Interface`, not with the full path. Every attribute name, though, is spelled from the root: `System.Runtime.InteropServices.DispIdAttribute(...)`, `System.Runtime.InteropServices.MarshalAsAttribute(...)`, and the same for GUID, ComImport, TypeLibType and TypeLibFunc. The same applies to the flag enums inside `TypeLibTypeAttribute` and `TypeLibFuncAttribute`. The parameter lists are where it hurts most. The `HataVer` signature alone carries five namespace prefixes in its parameter list.

There is also a plain inconsistency in how the input direction is written. `HataVer` uses `In()` for `Kod` and `InAttribute()` for `Hata` and `Detay`. `kayitOku`, `kayitUretimSonu` and the later members use `In()` throughout. The two forms compile to the same thing, so the mix carries no meaning, but a reader has to stop and confirm that. When I look down this file to check whether a parameter is a BSTR or whether a member is hidden, I want each line to show the direction, the marshalling and the name with nothing else in the way.

The change is simple to state. Every attribute from `System.Runtime.InteropServices` is written through the existing import and drops the `Attribute` suffix. That covers the three type-level attributes, every `DispId`, the one `TypeLibFunc`, every parameter `In` and `MarshalAs`, and the `[return: MarshalAs(...)]` on `SonFisNumarasi`. The flag enums lose their prefixes as well. The input marker becomes `In()` everywhere, keeping the parentheses the file already uses. For example, the `HataVer` signature goes from `[System.Runtime.InteropServices.In()] int Kod, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Hata, ...` to `[In()] int Kod, [In()] [MarshalAs(UnmanagedType.BStr)] string Hata, ...`. The class-level `TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)` becomes `TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)`.

I am deliberately leaving `System.Runtime.CompilerServices.MethodImplAttribute(...)` as it is. That namespace is not imported here. Shortening it would mean adding a second using directive and widening the change beyond using the import that already exists. The `InternalCall` lines are also identical on every member, so they do not hide anything worth reading. The same goes for the layout: I keep one attribute per line above each member and one bracket per attribute on parameters, because that is how the file is formatted.

Another option the code suggests is to collapse the parameter attributes into combined brackets, such as `[In, MarshalAs(UnmanagedType.BStr)]`, which is how the implementing class writes them. I would rather keep one bracket per attribute here. It keeps each signature structurally identical to today's, only shorter, so a side-by-side read shows that nothing but the spelling moved. Mixing bracket styles would bring back the kind of inconsistency I am trying to remove.

What matters most is that the metadata does not change. Attribute lookup resolves `DispId` to `DispIdAttribute`, `In` to `InAttribute` and so on, so the emitted custom attributes and pseudo-attributes are the same types with the same arguments. `ComImport` and `Guid` still mark the type as imported with the same interface ID. `In` still sets the parameter's in flag. `MarshalAs` still emits the same native type for each BSTR and for the `UretSonEnteg` interface pointer. `DispId` keeps every number from 204 to 539 where it is. I touch no member order, so the vtable slots that the doc comments describe stay put, including `HataVer` in the first slot after IDispatch. None of those comments mention how the attributes are spelled, so none of them becomes false.

One edge case is name resolution. The using directive sits inside the `NetOpenX` namespace declaration, so a type declared directly in `NetOpenX` with a name like `In`, `InAttribute`, `DispId` or `Guid` would take precedence over the imported attribute. That would either fail to compile or bind to the wrong type. The enums this interface uses are `TOkumaTipi`, `TTransactionTipi`, `TNDSTip` and `TUretSonDepo`, and the other types it mentions are `IData2` and `UretSonEnteg`. None of them collides, and probably nothing else in the namespace does, but I still have to check that in the build. `Guid` is safe from `System.Guid` because `System` is not imported here, so the short name can only mean the attribute.

The `SonFisNumarasi` return attribute deserves a second look because `return:` targets are easy to get wrong. It becomes `[return: MarshalAs(UnmanagedType.BStr)]`, still directly above the method and after its `DispId`. The marshaller therefore still converts and frees the returned BSTR, and the doc comment about a null BSTR coming back as null still holds.

Nothing outside this declaration has to change. The coclass interface `Uretim` only inherits `IUretim`. `UretimClass` implements the members with its own attributes, already in the short combined style, and its signatures match these in types and defaults. The `Kisit = ""` default on `kayitOku` stays on the interface untouched, so call sites that omit it still compile the same empty-string argument. `IData2` as the base is also unchanged.

To pin this down, the useful check is a reflection comparison of the built assembly against the current one. For each method of `IUretim`, read `DispIdAttribute.Value`, `MethodInfo.MetadataToken` order, each parameter's `IsIn` flag and `MarshalAsAttribute.Value`, and the return parameter's `MarshalAsAttribute`. Then compare the type's `GuidAttribute`, `ComImportAttribute` presence and `TypeLibTypeAttribute.Value`. For `HataVer` the test should see DispID 204, `TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden`, all three parameters marked in, and BStr on `Hata` and `Detay`. For `UretimSonuEntegre` it should see DispID 539 and `UnmanagedType.Interface` on its only parameter. If those all match, the cleanup changed spelling only.

@@ -10,9 +10,9 @@
     using System.Runtime.InteropServices;
     
     
-    [System.Runtime.InteropServices.GuidAttribute("B3A280A6-3FBC-4FAA-9A1E-94EB2FA70F3D")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [Guid("B3A280A6-3FBC-4FAA-9A1E-94EB2FA70F3D")]
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IUretim : IData2 {
         
         /// <summary>
@@ -20,20 +20,20 @@
         /// IDispatch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(204)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        void HataVer([System.Runtime.InteropServices.In()] int Kod, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Hata, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Detay);
+        [DispId(204)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        void HataVer([In()] int Kod, [In()] [MarshalAs(UnmanagedType.BStr)] string Hata, [In()] [MarshalAs(UnmanagedType.BStr)] string Detay);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(301)]
+        [DispId(301)]
         void kayitYeni();
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(302)]
+        [DispId(302)]
         void kayitDuzelt();
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(303)]
+        [DispId(303)]
         void kayitSil();
         
         /// <summary>
@@ -41,27 +41,27 @@
         /// default is compiled into each call site.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(304)]
-        bool kayitOku([System.Runtime.InteropServices.In()] NetOpenX.TOkumaTipi OkumaTipi, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Kisit = "");
+        [DispId(304)]
+        bool kayitOku([In()] NetOpenX.TOkumaTipi OkumaTipi, [In()] [MarshalAs(UnmanagedType.BStr)] string Kisit = "");
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(305)]
-        void DorlevelTransaction([System.Runtime.InteropServices.In()] NetOpenX.TTransactionTipi TransactionTipi);
+        [DispId(305)]
+        void DorlevelTransaction([In()] NetOpenX.TTransactionTipi TransactionTipi);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(306)]
-        void DorlevelLog([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Aciklama);
+        [DispId(306)]
+        void DorlevelLog([In()] [MarshalAs(UnmanagedType.BStr)] string Aciklama);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(307)]
-        int getirAktifNDS([System.Runtime.InteropServices.In()] NetOpenX.TNDSTip NDSTip);
+        [DispId(307)]
+        int getirAktifNDS([In()] NetOpenX.TNDSTip NDSTip);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(310)]
+        [DispId(310)]
         void BeginIPSBlockData();
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(311)]
+        [DispId(311)]
         void EndIPSBlockData();
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// match only matters for code that late-binds by number across both interfaces.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(401)]
+        [DispId(401)]
         void SahalariTemizle();
 
         /// <summary>
@@ -77,28 +77,28 @@
         /// VARIANT_BOOL, where true is -1 and false is 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(535)]
-        void kayitUretimSonu([System.Runtime.InteropServices.In()] NetOpenX.TUretSonDepo UretSonDepo, [System.Runtime.InteropServices.In()] bool YariMamuldeStokKullan, [System.Runtime.InteropServices.In()] bool MaliyetlerCarpilsin);
+        [DispId(535)]
+        void kayitUretimSonu([In()] NetOpenX.TUretSonDepo UretSonDepo, [In()] bool YariMamuldeStokKullan, [In()] bool MaliyetlerCarpilsin);
 
         /// <summary>
         /// Adds Fisno as a leading BSTR argument. A null managed string is passed as a null BSTR.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(536)]
-        void kayitFisNoIleUretimSonu([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Fisno, [System.Runtime.InteropServices.In()] NetOpenX.TUretSonDepo UretSonDepo, [System.Runtime.InteropServices.In()] bool YariMamuldeStokKullan, [System.Runtime.InteropServices.In()] bool MaliyetlerCarpilsin);
+        [DispId(536)]
+        void kayitFisNoIleUretimSonu([In()] [MarshalAs(UnmanagedType.BStr)] string Fisno, [In()] NetOpenX.TUretSonDepo UretSonDepo, [In()] bool YariMamuldeStokKullan, [In()] bool MaliyetlerCarpilsin);
 
         /// <summary>
         /// The marshaller converts the returned BSTR to a managed string and frees it. A null BSTR
         /// comes back as null, so check for that before using the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(537)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)]
-        string SonFisNumarasi([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string Seri);
+        [DispId(537)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string SonFisNumarasi([In()] [MarshalAs(UnmanagedType.BStr)] string Seri);
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(538)]
-        void IsEmrindenGetir([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string IsEmriNo);
+        [DispId(538)]
+        void IsEmrindenGetir([In()] [MarshalAs(UnmanagedType.BStr)] string IsEmriNo);
         
         /// <summary>
         /// UnmanagedType.Interface passes an UretSonEnteg interface pointer. If the argument is a
@@ -106,7 +106,7 @@
         /// the server calls through.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(539)]
-        void UretimSonuEntegre([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)] NetOpenX.UretSonEnteg UretSonEntegParam);
+        [DispId(539)]
+        void UretimSonuEntegre([In()] [MarshalAs(UnmanagedType.Interface)] NetOpenX.UretSonEnteg UretSonEntegParam);
     }
 }
